Validation highlighting is the only kind pushed without any coordination. Each validation report waits 20 ms and then pushes to every control on its own. Several reports in quick succession mean several full pushes of the same latest paths. These pushes can overlap, so one control may receive concurrent validation calls. Mouse, selection and navigation already avoid this.

Validation should follow the same rules:
- Only the newest of a burst of reports reaches the controls, once.
- A push still running when a newer one starts stops between controls.
- Every control in a pass gets the same paths and message type.
- Validation still goes to every registered control, active or not.

Today a validation report goes through the Validation branch of PathChanged. That branch stores a copy of the paths, records the message type and the applied class-map version, and then awaits UpdateValidationPathControls. That method does two things: it waits 20 ms, then calls UpdateValidationPathControlsNow. The second method loops over a copy of the control list. It hands each control the live validationPaths field and the live validationPathMessageType. The summary above it says so directly: unlike the other kinds, there is no version check.

The missing check is the weakness. Suppose one report arrives at 0 ms with ["a"] and another at 5 ms with ["a", "b"]. Under the present lines, both calls sleep their 20 ms. At 20 ms the first call wakes and starts pushing. By then the field already holds ["a", "b"], so it pushes the newer list. At 25 ms the second call wakes and pushes ["a", "b"] again.

Every control therefore gets the same validation twice. Nothing stops the two loops from running at the same time. If a control's HighlightPath takes longer than 5 ms, the second loop starts calling controls while the first is still awaiting one. A control can then be inside two validation updates at once.

There is a second, quieter issue. The loop reads validationPaths and validationPathMessageType again for every control. A report stored while a pass is mid-loop means earlier controls in that pass get the old list and later controls get the new one.

The file already solves exactly this for three other kinds. The header comment describes it: mouse, selection and navigation each run under a one-slot SemaphoreSlim and carry a long version counter. A request takes its version before any delay. After entering the gate, it compares that version with the current counter and returns if a newer request began. It snapshots the stored state under the gate and rechecks the version before each control.

Giving validation the same scheme is the natural fix. It keeps one mental model for the whole class. It also reuses Interlocked.Increment and Interlocked.Read in the same way as the neighbouring counters.

I considered only serializing, with the gate and no version. That would stop the overlap, but a burst of ten reports would still produce ten sequential pushes of the same list. I also considered reusing validationPathClassesVersion as the push version. That counter means something else, though: it is bumped by SetValidationPathClasses. PathChanged compares it with appliedValidationPathClassesVersion to decide whether a report may be skipped, and CurrentValidationVersion exposes it publicly. Mixing push bookkeeping into it would change what that property reports, so the push gets its own field, validationControlsUpdateVersion, next to the other update versions. A matching validationControlsUpdateGate goes next to the other gates.

UpdateValidationPathControls becomes a thin wrapper. It forwards to a new serialized method with the reporting control's id and a delay flag, mirroring how the selection wrapper forwards. The serialized method does the following in order:
- increments the version
- waits 20 ms when asked
- enters the gate
- returns at once if it is no longer the newest
- copies validationPaths (or an empty list when the field is null) and the message type
- walks a copy of the control list

With the same example, the 0 ms report takes version 1 and the 5 ms report takes version 2. At 20 ms, version 1 enters the gate, sees the counter at 2 and returns without sending. At 25 ms, version 2 pushes ["a", "b"] to every control once.

Two things stay exactly as they are today. First, the pass still has no activity filter: it sends to every registered control whether or not it implements IMessageHighlighterActivationControl or reports itself inactive. The comment on IsRoutineHighlightControlActive already says validation pushes do not use it, and that remains true. Second, there is still no skipping of the reporter, and validation still raises no event. The trigger id is passed along as before, but the loop still does not consult it.

One detail differs on purpose from a plain early return. When the pass notices a newer version mid-loop, it breaks out of the loop rather than returning. It then still removes any controls that already failed with the missing-editor text. Without that, a superseded pass would silently forget stale controls it had found. The newer pass would likely find them again anyway, but there is no reason to rely on that.

The gate is released in a finally block, so a control throwing an exception that ShouldRemoveControl rejects still frees the gate. That exception propagates to PathChanged's caller as it does today.

The paths snapshot is built under the gate, so the old remark in the Validation branch of PathChanged becomes wrong. That remark says UpdateValidationPathControlsNow reads validationPaths without a null check. The method is gone, and the new one handles null itself. I rewrite the comment to say only what still holds: null is stored as an empty list, so the stored state is what controls receive. The PathChanged summary gains a clause saying that only the newest of several quick validation reports is sent. The file header now lists validation among the gated, versioned kinds and notes that it raises no event.

Some things are deliberately unchanged:
- RefreshValidationAsync and RefreshControlAsync still replay to a single control directly, outside the gate. Routing them through the gate could deadlock if a control's HighlightPath ever calls back into a refresh, because SemaphoreSlim is not reentrant.
- CancelExplicitNavigation is about selection and navigation and has no reason to touch validation.
- The appliedValidationPathClassesVersion bookkeeping in PathChanged stays where it is. A report with new classes and the same paths still gets through the skip check, and its push is simply the newest one.

Callers see almost nothing new. PathChanged keeps its signature and still awaits the push, and the editor and controller code calling it keeps compiling. A caller that fires two validation reports close together will find the older await completing without having sent anything. That is the intended outcome.

Tests should pin down the following:
- Two PathChanged validation calls issued without awaiting between them result in exactly one HighlightPath call per control, carrying the second list.
- A control whose IsMessageHighlighterActive is false still receives validation.
- A null path list arrives at controls as an empty list.
- A control failing with the missing-editor text is removed even when its pass gets superseded partway through.
- A new validation report issued while a slow control is being awaited stops the older pass before the later controls.

@@ -3,8 +3,9 @@
  * selection, navigation and validation. A control reports a change through PathChanged, the
  * Immediate methods or RangeChanged. The highlighter stores the latest value, fans it out to the
  * controls, then raises MousePathChanged, SelectionPathChanged or RangeChangedEvent. Mouse,
- * selection and navigation fan-outs each run under their own one-slot semaphore and carry a
- * version number, so a newer request makes an older one stop between controls and skip its event.
+ * selection, navigation and validation fan-outs each run under their own one-slot semaphore and
+ * carry a version number, so a newer request makes an older one stop between controls and skip
+ * its event. Validation raises no event.
  * Any control whose call fails with an exception whose text names a missing editor id is dropped
  * from the list.
  */
@@ -48,6 +49,7 @@
     private readonly SemaphoreSlim mouseControlsUpdateGate = new(1, 1);
     private readonly SemaphoreSlim selectionControlsUpdateGate = new(1, 1);
     private readonly SemaphoreSlim navigationControlsUpdateGate = new(1, 1);
+    private readonly SemaphoreSlim validationControlsUpdateGate = new(1, 1);
     /// <summary>
     /// Bumped on every SetValidationPathClasses call. The applied value starts at -1, so the first
     /// validation report is never skipped, even when it has null paths that match the initial null.
@@ -57,6 +59,11 @@
     private long mouseControlsUpdateVersion;
     private long selectionControlsUpdateVersion;
     private long navigationControlsUpdateVersion;
+    /// <summary>
+    /// Version of the validation push, separate from validationPathClassesVersion, which tracks
+    /// class-map changes only.
+    /// </summary>
+    private long validationControlsUpdateVersion;
     /// <summary>
     /// Incremented by each NavigatePathImmediate call and by CancelExplicitNavigation. An explicit
     /// navigation compares against it to abandon itself once something newer arrives.
@@ -246,7 +253,8 @@
     /// Routes a report by kind. Each branch returns early when nothing changed, then stores a copy
     /// of the paths together with the reporter's id. Mouse waits 8 ms and selection waits 20 ms,
     /// and both go to all active controls, the reporter included. Navigation goes at once but skips
-    /// the reporter. Validation goes after 20 ms to every control.
+    /// the reporter. Validation goes after 20 ms to every control, active or not, and only the
+    /// newest of several quick validation reports is sent.
     /// </summary>
     public async Task PathChanged(IMessageHighlighterControl control, List<string>? paths, MessageTypes pathMessageType, HighlighterType highlighterType)
     {
@@ -326,8 +334,8 @@
                 }
 
                 lastUpdatedValidationControlId = control.ControlId;
-                // Null is stored as an empty list. UpdateValidationPathControlsNow reads
-                // validationPaths without a null check and runs only after this assignment.
+                // Null is stored as an empty list, so the stored state matches what the
+                // validation push sends to controls.
                 validationPaths = paths != null ? new List<string>(paths) : new List<string>();
                 validationPathMessageType = pathMessageType;
                 appliedValidationPathClassesVersion = validationPathClassesVersion;
@@ -628,41 +636,76 @@
     }
 
     /// <summary>
-    /// Unlike the other kinds there is no version check, so each report pushes whatever paths are
-    /// stored when its 20 ms wait ends.
-    /// </summary>
-    private async Task UpdateValidationPathControls()
-    {
-        await Task.Delay(20);
-        await UpdateValidationPathControlsNow(lastUpdatedValidationControlId);
+    /// The version is taken before the 20 ms wait, so when several validation reports arrive close
+    /// together only the newest one pushes, once, with the paths stored at that moment.
+    /// </summary>
+    private Task UpdateValidationPathControls()
+    {
+        return UpdateValidationPathControlsSerialized(
+            lastUpdatedValidationControlId,
+            delayUpdate: true);
     }
 
     /// <summary>
     /// Sends to every registered control, whether or not it reports itself active, the reporter
-    /// included. Controls that fail with a missing-editor error are removed after the loop.
-    /// </summary>
-    private async Task UpdateValidationPathControlsNow(Guid triggerByControlId)
-    {
-        List<IMessageHighlighterControl>? staleControls = null;
-        foreach (var control in controls.ToArray())
-        {
-            try
-            {
-                await control.HighlightPath(validationPaths!, validationPathMessageType, HighlighterType.Validation);
-            }
-            catch (Exception e) when (ShouldRemoveControl(e))
-            {
-                staleControls ??= new List<IMessageHighlighterControl>();
-                staleControls.Add(control);
-            }
-        }
-
-        if (staleControls != null)
-        {
-            foreach (var staleControl in staleControls)
-            {
-                RemoveControl(staleControl);
-            }
+    /// included. Runs under its own gate and stops between controls once a newer validation push
+    /// has started. Controls that fail with a missing-editor error are removed after the loop,
+    /// even when the pass stopped early.
+    /// </summary>
+    private async Task UpdateValidationPathControlsSerialized(Guid triggerByControlId, bool delayUpdate)
+    {
+        var updateVersion = Interlocked.Increment(ref validationControlsUpdateVersion);
+
+        if (delayUpdate)
+        {
+            await Task.Delay(20);
+        }
+
+        await validationControlsUpdateGate.WaitAsync();
+        try
+        {
+            if (updateVersion != Interlocked.Read(ref validationControlsUpdateVersion))
+            {
+                return;
+            }
+
+            // Snapshotted under the gate, so every control in this pass gets the same paths and
+            // type even if a newer report is stored while a control is awaited.
+            var pathsSnapshot = validationPaths == null
+                ? new List<string>()
+                : new List<string>(validationPaths);
+            var messageTypeSnapshot = validationPathMessageType;
+            List<IMessageHighlighterControl>? staleControls = null;
+            foreach (var control in controls.ToArray())
+            {
+                // A superseded pass stops here; the newer pass sends to all controls itself.
+                if (updateVersion != Interlocked.Read(ref validationControlsUpdateVersion))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await control.HighlightPath(pathsSnapshot, messageTypeSnapshot, HighlighterType.Validation);
+                }
+                catch (Exception e) when (ShouldRemoveControl(e))
+                {
+                    staleControls ??= new List<IMessageHighlighterControl>();
+                    staleControls.Add(control);
+                }
+            }
+
+            if (staleControls != null)
+            {
+                foreach (var staleControl in staleControls)
+                {
+                    RemoveControl(staleControl);
+                }
+            }
+        }
+        finally
+        {
+            validationControlsUpdateGate.Release();
         }
     }
 
